Most conversion and round-trip checks in the Common tests pin exactly one value. Money to cents, VAT, SmallTimeSpan, t_zeit, compact CSV dates, info string lists, connection timeouts, passwords containing '=', device message texts and Carina plates are each tested with a single input. A slip that only hits a zero, a leap day, an end-of-day time, a multi-digit timeout or a short plate would go unnoticed.

Please extend these tests so each of these conversions runs over a small, meaningful set of inputs and reports each input as its own case. Keep every existing check.

The test class covers a wide range of the Common library, but nearly every conversion is checked against one hand-picked value. MoneyTimeAndVatConversions checks Money2Integer with 12.34m and Integer2Money with 1234, and checks CurrencyParse on CurrencyFormat(1234). VAT.Calculate gets 100 net and 119 gross. SmallTimeSpan gets "8:05" and (2, 5). The other areas follow the same pattern: CsvString.ReadDateCompact sees one date, InfoStringList round-trips a single two-entry list, and the connection string encoder reads a timeout of 5. DeviceMessage keeps one text, "Einfahrt", and CarinaResult round-trips "B-CD42". These are good anchors, but they only show that one point works.

The t_zeit test is the exception, because it already loops over three dates in a foreach. That design has a drawback: when one date fails, the whole Fact fails with no sign of which date broke, and the later dates are never checked. I take that loop as the model for what these tests need, and I turn it into xUnit Theories with InlineData. Each input then becomes its own case with its own name and result.

I do not add more foreach loops or stack more asserts into the existing Facts. Both would hide which input failed, which is exactly the weakness the t_zeit loop has today. Theories also fit the file's style, since every test is already an xUnit method and Xunit is already imported. I leave the existing Facts in place with all their assertions. The new Theories sit next to the Fact they widen, which preserves the file's grouping by topic.

For money I write a Theory over cents values 0, 1, 5, 99, 100, 1234 and 99999. It asserts that Money2Integer(Integer2Money(c)) gives c back and that CurrencyParse of CurrencyFormat(c) succeeds and yields c. For 1234 the existing lines already pin 12.34m and back. The new cases add the zero, a single cent, the value just below a full euro, and a large five-digit amount. I stop below 100000 cents on purpose, because the currency text for a thousand euros or more may carry a grouping separator. The existing code does not pin that behaviour, and I do not want the test to assert it by accident. I also leave negatives out of the parse round trip, since nothing shown says CurrencyParse accepts a sign.

For VAT the existing lines show that 19 % of net 100 is 19 and that gross 119 holds 19. The Theory takes pairs of (net, tax): (0, 0), (100, 19), (200, 38) and (1000, 190). For each pair it calls SetParams(19.0) and checks Calculate(net), then calls SetParams(19.0, true) and checks Calculate(net + tax). For net 200 the new lines expect 38, and for gross 238 they also expect 38. The net values are chosen so 19 % is a whole number, which keeps rounding rules out of the question. TaxRate is checked to 6 places as 19m, but only when the tax is non-zero. The existing line only shows that a zero tax on 100 gives 0. With net 0 the gross is also 0, and I do not want to depend on a division the test cannot see. The Theory leaves VAT set to gross mode, just as the existing Fact does, so it adds no new kind of shared state.

SmallTimeSpan gets two Theories. One pairs an input text with its display: "8:05" with "08:05", "0:00" with "00:00", "12:30" with "12:30" and "23:59" with "23:59". This pins the two-digit hour padding that the single existing case implies, at both ends of a day. The other pairs hours and minutes with TotalMinutes: (0, 0) gives 0, (2, 5) gives 125, (10, 59) gives 659 and (23, 59) gives 1439. The 59-minute cases sit right at the top of the 0 to 59 range named in the existing comment. I leave the existing Throws check for 60 as it is.

For t_zeit I split the current method in two. The validity part, where a valid time turns invalid once sekunde is set to 75, stays a Fact named for what it now checks. The conversion loop becomes a Theory over year, month, day, hour and minute. It keeps the three dates from the old array (1901-01-01 12:00, 2023-07-15 18:30 and 2024-12-31 06:00) and adds 1999-12-31 23:45 and the leap day 2000-02-29 at midnight. Every case still checks ToDouble against Globals.DateTime2Double to 6 places and still rebuilds the time through DoubleValue. I keep the comment that explains the 6-place tolerance. Each case also checks that Globals.Double2DateTime undoes DateTime2Double. The existing money test pins that only for 2020-02-29 06:00, so the century-boundary and late-evening times are new ground for both converters. All times stay on whole minutes, just as the old dates did.

For DeviceMessage a Theory varies the first text over "Einfahrt", "Ausfahrt" and "A". It builds the message with the same arguments the existing Fact uses and reads it back through oRawData. It then checks that message is still 301 and that Text1, after trimming trailing NULs, equals the input. The one-letter text tests the padding side: the other bytes of the fixed field must come back as NUL, not as leftovers.

For CsvString a Theory sets field 2 of "a;b;c" to a DateTime and reads it back with ReadDateCompact. It keeps the existing 2022-01-02 03:04:05 and adds 1999-12-31 23:59:59 and 2024-02-29 00:00:00. The compact format then has to hold a leap day, all-zero time parts and the largest second, minute and hour values. InfoStringList gets a params Theory over one entry, three entries and two entries with digits in them. Each case checks that Parse(ToString()) returns the same entries in order. The existing error case for "!" stays untouched.

For the connection string encoder one Theory builds the existing full connection string with Connection Timeout set to 1, 15 and 120. It checks connectTimeout, then checks it again after re-encoding ConnectionString, so a multi-digit value and the largest of the three both have to survive a round trip. A second Theory takes the existing comment about '=' in a password at its word. It passes "a=b", "x=y=z" and "a==b", and each must come back whole from the Password property. "x=y=z" is one case that would catch a parser splitting on the last '=' or on every '='.

For the Carina result a Theory round-trips "B-CD42", "M-X1" and "HH-AB1234" through m_Stream and the byte constructor. It checks both _VRN and the first characters of wtext. The existing Fact only proves a six-character plate, plus the stream length for a 40-character one. The shorter and longer plates check that nothing is cut off or run over.

All the new methods call only what the file already calls, in the same form. InlineData only holds constants, so money is passed as int cents and converted, and dates are passed as their parts. Assert.Equal on int against the library's return types behaves as the existing asserts already do. No Fact loses an assertion, and the only method renamed is the t_zeit one, whose old name described both halves it no longer holds together.

@@ -154,24 +154,84 @@
             Assert.Throws<ArgumentException>(() => new SmallTimeSpan().Minutes = 60);
         }
 
-        [Fact]
-        public void TZeitChecksItsSecondsAndConvertsBothWays()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(1234)]
+        [InlineData(99999)]
+        public void MoneyRoundTripsThroughCentsAndCurrencyText(int cents)
+        {
+            Assert.Equal(cents, Globals.Money2Integer(Globals.Integer2Money(cents)));
+            Assert.True(Globals.CurrencyParse(Globals.CurrencyFormat(cents), out int parsed));
+            Assert.Equal(cents, parsed);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(100, 19)]
+        [InlineData(200, 38)]
+        [InlineData(1000, 190)]
+        public void VatIsCalculatedFromNetAndFromGross(int net, int tax)
+        {
+            VAT.SetParams(19.0);
+            Assert.Equal(tax, VAT.Calculate(net));
+            VAT.SetParams(19.0, true);
+            Assert.Equal(tax, VAT.Calculate(net + tax));
+            // The rate is only checked for a non-zero tax.
+            if (tax != 0)
+                Assert.Equal(19m, Math.Round(VAT.TaxRate(net + tax, tax), 6));
+        }
+
+        [Theory]
+        [InlineData("8:05", "08:05")]
+        [InlineData("0:00", "00:00")]
+        [InlineData("12:30", "12:30")]
+        [InlineData("23:59", "23:59")]
+        public void SmallTimeSpanTextIsShownWithTwoDigitHours(string text, string shown)
+        {
+            Assert.Equal(shown, new SmallTimeSpan(text).ToString());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(2, 5, 125)]
+        [InlineData(10, 59, 659)]
+        [InlineData(23, 59, 1439)]
+        public void SmallTimeSpanCountsItsTotalMinutes(int hours, int minutes, int total)
+        {
+            Assert.Equal(total, new SmallTimeSpan(hours, minutes).TotalMinutes);
+        }
+
+        [Fact]
+        public void TZeitChecksItsSeconds()
         {
             var z = new t_zeit(new DateTime(2023, 5, 6, 7, 8, 9));
             Assert.True(z.IsValid);
             // A second of 75 makes the time invalid.
             z.sekunde = 75;
             Assert.False(z.IsValid);
-
-            foreach (var dt in new[] { new DateTime(1901, 1, 1, 12, 0, 0), new DateTime(2023, 7, 15, 18, 30, 0), new DateTime(2024, 12, 31, 6, 0, 0) })
-            {
-                var d = new t_zeit(dt);
-                // Compared to 6 decimal places, as a double day count does not hold a time
-                // exactly.
-                Assert.Equal(Globals.DateTime2Double(dt), d.ToDouble(), 6);
-                var back = new t_zeit(false) { DoubleValue = d.ToDouble() };
-                Assert.Equal(dt, back.m_DateTime);
-            }
+        }
+
+        [Theory]
+        [InlineData(1901, 1, 1, 12, 0)]
+        [InlineData(1999, 12, 31, 23, 45)]
+        [InlineData(2000, 2, 29, 0, 0)]
+        [InlineData(2023, 7, 15, 18, 30)]
+        [InlineData(2024, 12, 31, 6, 0)]
+        public void TZeitConvertsBothWays(int year, int month, int day, int hour, int minute)
+        {
+            var dt = new DateTime(year, month, day, hour, minute, 0);
+            var d = new t_zeit(dt);
+            // Compared to 6 decimal places, as a double day count does not hold a time
+            // exactly.
+            Assert.Equal(Globals.DateTime2Double(dt), d.ToDouble(), 6);
+            var back = new t_zeit(false) { DoubleValue = d.ToDouble() };
+            Assert.Equal(dt, back.m_DateTime);
+            // Globals converts the same day count back as well.
+            Assert.Equal(dt, Globals.Double2DateTime(Globals.DateTime2Double(dt)));
         }
 
         [Fact]
@@ -224,6 +284,17 @@
             Assert.Equal("ZEILE ZWEI          ", req.Line2);
         }
 
+        [Theory]
+        [InlineData("Einfahrt")]
+        [InlineData("Ausfahrt")]
+        [InlineData("A")]
+        public void DeviceMessageKeepsItsFirstText(string text)
+        {
+            var back = new DeviceMessage(new DeviceMessage(301, 42, 1, 2, (DeviceMessage.Flags)0, 3, text, "Info", null).oRawData);
+            Assert.Equal(301, back.message);
+            Assert.Equal(text, back.Text1.TrimEnd('\0'));
+        }
+
         [Fact]
         public void CsvAndInfoStringsParseAndEmit()
         {
@@ -245,6 +316,28 @@
             Assert.Same(ev, ev.Compare(typeof(string), "Betrag", 12.5m, false));
             Assert.Null(ev.Compare(typeof(string), "Betrag", 13.5m, false));
             Assert.Equal("MotherBoard_X17", Enums.HWDriversMakeShortName(HWDrivers.DigitIO_MotherBoard_X17));
+        }
+
+        [Theory]
+        [InlineData(2022, 1, 2, 3, 4, 5)]
+        [InlineData(1999, 12, 31, 23, 59, 59)]
+        [InlineData(2024, 2, 29, 0, 0, 0)]
+        public void CsvDateFieldIsReadBackCompact(int year, int month, int day, int hour, int minute, int second)
+        {
+            var dt = new DateTime(year, month, day, hour, minute, second);
+            var csv = new CsvString { m_Ascii = System.Text.Encoding.ASCII.GetBytes("a;b;c") };
+            csv.SetField(2, dt);
+            Assert.Equal(dt, CsvString.ReadDateCompact(csv.Req[2]));
+        }
+
+        [Theory]
+        [InlineData("eins")]
+        [InlineData("eins", "zwei", "drei")]
+        [InlineData("Kamera1", "Kamera2")]
+        public void InfoStringListRoundTripsItsEntries(params string[] entries)
+        {
+            var info = new InfoStringList(new System.Collections.Generic.List<string>(entries));
+            Assert.Equal(entries, InfoStringList.Parse(info.ToString()));
         }
 
         [Fact]
@@ -286,6 +379,26 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try { Assert.Equal("20210304 17:06:07", DbServer.SqlFormatDate(new DateTime(2021, 3, 4, 17, 6, 7))); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(120)]
+        public void ConnectionTimeoutIsReadAndWrittenBack(int timeout)
+        {
+            var enc = new DbServer.ConnectionStringEncoder("Data Source=srv;Initial Catalog=db;User ID=u;Password=p;Integrated Security=False;Connection Timeout=" + timeout);
+            Assert.Equal(timeout, enc.connectTimeout);
+            Assert.Equal(timeout, new DbServer.ConnectionStringEncoder(enc.ConnectionString).connectTimeout);
+        }
+
+        [Theory]
+        [InlineData("a=b")]
+        [InlineData("x=y=z")]
+        [InlineData("a==b")]
+        public void PasswordWithEqualsSignsIsKeptWhole(string password)
+        {
+            Assert.Equal(password, new DbServer.ConnectionStringEncoder("Data Source=srv;User ID=u;Password=" + password).Password);
         }
 
         [Fact]
@@ -321,6 +434,17 @@
             Assert.Equal("B-CD42", new string(back.wtext, 0, 6));
             // Even a 40-character plate gives a stream of the fixed Length.
             Assert.Equal(VispaDef.CarinaResult.Length, new VispaDef.CarinaResult(new string('X', 40), 70, 1).m_Stream.Length);
+        }
+
+        [Theory]
+        [InlineData("B-CD42")]
+        [InlineData("M-X1")]
+        [InlineData("HH-AB1234")]
+        public void CarinaResultKeepsItsPlateThroughTheStream(string plate)
+        {
+            var back = new VispaDef.CarinaResult(new VispaDef.CarinaResult(plate, 70, 1).m_Stream);
+            Assert.Equal(plate, back._VRN);
+            Assert.Equal(plate, new string(back.wtext, 0, plate.Length));
         }
 
         [Fact]
